The data-graph report only offers independent Width and Height settings on top of its default 750 × 375 size. A caller that wants a smaller or larger graph has to work out the matching height (or width) by hand, or the graph ends up stretched. There is also no simple way to make the graph fit inside a given area while keeping its shape. I want an opt-in way to keep the graph's proportions when one side is changed, and a way to scale the graph to fit a bounding box without distorting it. Existing callers must keep today's behaviour unless they opt in.

Today the abstract DataGraph class stores the graph size in two private ints, iWidth and iHeight, which default to 750 and 375. It exposes them through Width and Height properties whose setters just overwrite the field. Nothing ties the two values together. The default size has a 2:1 shape, and every renderer probably draws into a box of that size. A caller that sets only Width = 500 therefore gets a 500 × 375 graph, which is no longer 2:1. To keep the shape, the caller has to compute 250 itself and set Height too. That is the gap: the class owns the size, but it cannot adjust it in a way that keeps the shape.

I add two things. The first is an opt-in KeepAspectRatio flag, off by default. When it is on, setting Width rescales Height by the same factor, and setting Height rescales Width. The second is a FitWithin(maxWidth, maxHeight) method. It picks the single scale factor that makes the graph fit inside the box and applies it to both sides. The flag covers the case where a caller thinks in terms of one dimension. FitWithin covers the common report case of "whatever space is left on the page". Both are about the graph size, which is exactly what this base class is responsible for.

I considered making the setters always keep the ratio. That would silently change what every existing assignment produces, so the flag defaults to false. With the flag off, the Width and Height setters behave exactly as before. A separate SetSize method would not help, because a caller who sets both sides already has that today. The missing piece is deriving one side from the other.

The edge cases are zero and negative values. In the setters, I rescale only when the flag is on, the current value of the side being replaced is positive, and the new value is positive. Otherwise the assignment goes through unchanged, as today. This avoids a division by zero, and it means a zero or negative assignment cannot wipe out the other side. FitWithin returns without doing anything when either bound or either current side is not positive. It also clamps each result to at least 1, so a very small box cannot collapse a side to zero and break later proportional changes. Rounding uses Math.Round on a double, so this needs `using System;` at the top. The file currently imports only System.Windows.Forms and the graphics and iTextSharp namespaces.

Here are two worked examples. With the default 750 × 375 and KeepAspectRatio on, assigning Width = 500 gives Height = round(375 × 500 / 750) = 250, so the size is 500 × 250. With the flag off, the same assignment gives 500 × 375, as it does today. Calling FitWithin(600, 400) on the default size computes min(600/750, 400/375) = min(0.8, 1.0667) = 0.8, which gives 600 × 300. Calling FitWithin(1000, 1000) scales up by min(1.333, 2.667), which gives 1000 × 500.

FitWithin writes the fields directly rather than going through the setters. If it used the setters, the aspect-ratio flag would apply a second rescale on top of its own. The method already keeps the proportion itself, so it should behave the same whether or not the flag is set.

Nothing else in the class changes. GetInstance still selects the same renderers from the static template and industry settings. ReportName, ReportType and the abstract Generate overloads are untouched, and Margins is left alone. The concrete renderers keep reading Width and Height as before, so they pick up any new size automatically. The header comment describes the class as holding "a default graph size", so I extend it to mention the optional proportional resizing and fitting, to keep it accurate.

A test should pin down several things. With the flag off, setting Width or Height leaves the other side unchanged. With the flag on, 750 × 375 becomes 500 × 250 via Width and 1000 × 500 via Height = 500. A non-positive assignment with the flag on changes only the assigned side. FitWithin(600, 400) gives 600 × 300, FitWithin(0, 400) leaves the size unchanged, and FitWithin(1, 1) gives 1 × 1 instead of a zero height.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the data-graph report. It holds the report name, a default graph size and
  * page-margin fractions, reports its type as DATA_GRAPH, and leaves both Generate overloads to
- * subclasses. GetInstance picks the concrete PDF renderer from the static ReportConstants template
- * and industry settings.
+ * subclasses. The graph size can optionally keep its proportions when one side is changed, and
+ * can be fitted into a bounding box without distortion. GetInstance picks the concrete PDF
+ * renderer from the static ReportConstants template and industry settings.
  */
+using System;
 using System.Windows.Forms;
 using GraphicsUtility.CLASS;
 using iTextSharp;
@@ -19,10 +21,35 @@
 
         private int iWidth = 750;
         private int iHeight = 375;
+        private bool bKeepAspectRatio = false;
 
-        public int Width     { get { return iWidth; }  set { iWidth = value; }   }
-        public int Height { get { return iHeight; } set { iHeight = value; } } 
+        public int Width
+        {
+            get { return iWidth; }
+            set
+            {
+                if (bKeepAspectRatio && iWidth > 0 && value > 0)
+                    iHeight = (int)Math.Round((double)iHeight * value / iWidth);
+                iWidth = value;
+            }
+        }
+        public int Height
+        {
+            get { return iHeight; }
+            set
+            {
+                if (bKeepAspectRatio && iHeight > 0 && value > 0)
+                    iWidth = (int)Math.Round((double)iWidth * value / iHeight);
+                iHeight = value;
+            }
+        }
         public float[] Margins    { get { return fPageMargins; } set { fPageMargins = value; } }
+
+        /// <summary>
+        /// When true, setting Width or Height rescales the other side so the graph keeps its
+        /// current proportions. Off by default, so each side can be set independently.
+        /// </summary>
+        public bool KeepAspectRatio { get { return bKeepAspectRatio; } set { bKeepAspectRatio = value; } }
 
         public override string ReportName
         {
@@ -33,6 +60,20 @@
         public override ReportConstants.ReportType ReportType
         {
             get { return ReportConstants.ReportType.DATA_GRAPH; }
+        }
+
+        /// <summary>
+        /// Scales the graph up or down so that it fits inside the given box while keeping its
+        /// current width-to-height proportion. Non-positive bounds leave the size unchanged.
+        /// </summary>
+        public void FitWithin(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0 || iWidth <= 0 || iHeight <= 0)
+                return;
+
+            double scale = Math.Min((double)maxWidth / iWidth, (double)maxHeight / iHeight);
+            iWidth = Math.Max(1, (int)Math.Round(iWidth * scale));
+            iHeight = Math.Max(1, (int)Math.Round(iHeight * scale));
         }
 
         /// <summary>
